The sync of branch-to-building delivery links only ever asks for rows that changed after the last recorded sync time. If a link is missing or wrong in local storage and its row has not changed since, no later sync brings it back, so a customer may see a wrong minimum order or no delivery link. Callers should be able to ask for a complete re-read of all links. The ordinary sync must behave exactly as it does now, and a complete re-read that breaks off midway must not disturb where the next ordinary sync starts.

FetchBranchBuildings has a single way to read links: it takes the stored time into lastUpdate and filters the query with WhereGreaterThan on updatedAt. At the end it hands the time held in remoteUpdate to AddBranchBuildingUpdateDateToUser. That is economical, but it assumes local storage already holds everything up to the stored time. Once that assumption fails for a row, nothing in this method repairs it, because the filter excludes the row until someone happens to touch it on the server.

Take a stored time of 10 May and a link last changed on 8 May that is absent locally. Today the query asks for updatedAt greater than 10 May, so the link is not returned, on this sync or any later one. With a full sync the filter is absent, the link comes back with all the others, and it goes to AddBranchBuilding with them.

I make this an optional bool parameter, fullSync, defaulting to false. The loading page awaits the method with no arguments, and that call keeps compiling and keeps getting the incremental sync. Resetting the stored time before an ordinary call would be another route, but it throws away a good sync point before anything has been fetched, and a failure straight after would leave the app without it. A second method would have to repeat the paging, or force it to be split up, for the sake of one different query.

The order of the query deserves thought. Skip only steps cleanly through pages if the sequence is the same each time, and BuildingId is not an obvious guarantee of that: a link joins a branch and a building, so several links can share one BuildingId, and ties may fall differently on two requests. A re-read whose whole purpose is completeness should not risk dropping a row at a page boundary, so the full sync orders by objectId, which is unique. I leave the ordinary query on BuildingId, since its behaviour is meant to stay put. The comment beside the remoteUpdate comparison names BuildingId as the sort order, so it has to cover both orders; the comparison itself is right for either.

The stored time is the delicate part. A full sync in objectId order that stops early has seen an arbitrary part of the table, and the newest updatedAt among those rows can be later than a change on a page it never reached. Recording it would hide that change from the next ordinary sync, which is the very fault the option is there to mend. So I note in reachedLastPage when a page shorter than the limit arrives, and a full sync without that mark stores its rows but leaves the time alone.

With 2350 links, a full sync that completes gets pages of 1000, 1000 and 350; the third sets reachedLastPage and the newest time is recorded. If the third page never arrives, the 2000 rows already gathered are still worth storing, and the time stays where it was. An ordinary sync that stops early goes on recording its newest time as it does at present, because the new check applies only when fullSync is true.

Two limits remain. The full sync stores what the server returns and does not remove local links the server no longer has; deletion is carried by the IsDeleted flag, so this matters only for rows erased outright. I also rely on AddBranchBuilding accepting rows that already exist locally. It probably does, since changed rows reach it through the ordinary sync, but that still has to be checked.

A test should pin down that the default call keeps the updatedAt filter and the BuildingId order, and that fullSync drops the filter and orders by objectId. It should also cover a full sync cut off after the first page, which must store that page and leave the recorded time untouched, and a completed one, which must record the newest updatedAt.

@@ -3,7 +3,8 @@
  * reads the last sync time through UserClassFunctions and pages a query over rows changed since
  * then, gathering every page in memory. It then maps each row to a BranchBuildingClass, hands the
  * whole list to BranchBuildingClassFunctions.AddBranchBuilding, and records the newest updatedAt
- * it saw as the next sync time.
+ * it saw as the next sync time. A full sync reads every row instead of only the changed ones, and
+ * leaves the next sync time alone if it stops before the last page.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,25 @@
         /// attempts of 5 seconds per page. Deleted links are stored with their flag set. When
         /// offline or when nothing changed, the stored update time stays as it is.
         /// </summary>
-        public static async Task FetchBranchBuildings()
+        /// <param name="fullSync">
+        /// True to read every link again, whatever the last sync time, so that links missing or
+        /// wrong in local storage are restored. Local links that the server no longer has are not
+        /// removed. If paging stops early, the links read so far are stored, but the stored update
+        /// time stays as it is.
+        /// </param>
+        public static async Task FetchBranchBuildings(bool fullSync = false)
         {
             var lastUpdate = UserClassFunctions.GetBranchBuildingUpdatedDateFromUser();
             DateTime? remoteUpdate = null;
+            var reachedLastPage = false;
             int queryLimit = 1000, skipCounter = 0;
-            // The fixed order by BuildingId lets Skip step through the same sequence from one page
-            // to the next.
-            ParseQuery<ParseObject> branchBuildingQuery = ParseObject.GetQuery("BranchBuilding")
-                .OrderBy("BuildingId")
-                .WhereGreaterThan("updatedAt", lastUpdate);
+            // The fixed order lets Skip step through the same sequence from one page to the next.
+            // A full sync orders by objectId, which is unique, because links can share a
+            // BuildingId and a tie at a page boundary could drop a row.
+            ParseQuery<ParseObject> branchBuildingQuery = ParseObject.GetQuery("BranchBuilding");
+            branchBuildingQuery = fullSync
+                ? branchBuildingQuery.OrderBy("objectId")
+                : branchBuildingQuery.OrderBy("BuildingId").WhereGreaterThan("updatedAt", lastUpdate);
 
             List<ParseObject> allObjects = new List<ParseObject>();
 
@@ -80,7 +90,11 @@
                     // A page shorter than the limit is the last one. For example, 2350 changed
                     // rows come back as pages of 1000, 1000 and 350, and the third page ends the
                     // loop. With exactly 2000 rows, a third, empty page ends it.
-                    if (parseObjects.Length < queryLimit) break;
+                    if (parseObjects.Length < queryLimit)
+                    {
+                        reachedLastPage = true;
+                        break;
+                    }
                     skipCounter += queryLimit;
                 }
             }
@@ -105,7 +119,7 @@
                 tempList.Add(temp);
 
                 // The newest time is tracked by comparison, because the rows arrive sorted by
-                // BuildingId, not by time.
+                // BuildingId, or by objectId in a full sync, not by time.
                 if (!remoteUpdate.HasValue || branchBuildingObject.UpdatedAt > remoteUpdate)
                 {
                     remoteUpdate = branchBuildingObject.UpdatedAt;
@@ -113,8 +127,16 @@
             }
 
             // The rows are written before the date. If storing throws, the old date stays, and the
-            // same rows are fetched again on the next sync.
+            // next sync of the same kind fetches the same rows again.
             BranchBuildingClassFunctions.AddBranchBuilding(tempList);
+
+            // The newest time in an unfinished full sync may be later than changes on the pages it
+            // missed. Keeping the old date lets the next ordinary sync still find those changes.
+            if (fullSync && !reachedLastPage)
+            {
+                return;
+            }
+
             UserClassFunctions.AddBranchBuildingUpdateDateToUser(remoteUpdate);
         }
     }
